The compressor does not keep loud passages at the level its settings promise. The factor k glides toward a target output level, such as 0.24, and then multiplies the sample by that level as if it were a gain. Signals just above the threshold are pushed far below it, and the "no compression" end of the rate control still squashes the signal. The level is also read from each single sample, so every zero crossing counts as quiet. The gain applied should bring the signal's envelope to threshold + (envelope − threshold)·rate. Attack should govern the gain falling and release the gain recovering.

Today `NextSample` measures the level of the current sample pair with `Level`, which is the mean of the two absolute values. When that level is above `_treshold`, k is smoothed toward `_treshold + (level − _treshold) * _rate`, using `_attack`. Otherwise k is smoothed toward 1 with `_release`. Both channels are then multiplied by `k * _gain`. The expression k moves toward is an output level, not a gain, yet it is applied as a gain.

With the defaults, threshold 0.2 and rate 0.1, a steady level of 0.6 gives a target of 0.24. k settles there, and the output is 0.6 · 0.24 = 0.144, below the threshold the user set. The output should be 0.24. The error is worse close to the threshold. A level of 0.3 gives a target of 0.21, so the output collapses to about 0.063. A level just under 0.2 passes at full size. The transfer curve therefore has a cliff at the threshold instead of a knee.

The rate control is broken at its ends too. `SetRate` maps the user's 0 to `_rate = 1`, and its own comment calls that 1:1. But then the target equals the level itself, so k approaches the level and the output becomes roughly level squared. That is heavy compression where none is wanted.

The second weakness is the detector. The level comes from one sample, so on any waveform it drops to zero twice per cycle. Every zero crossing takes the release branch and pulls k back toward 1, even in the middle of a loud note. The existing comment about saturation describes exactly this fight between the two branches. The choice of branch also follows the instantaneous level rather than the direction the gain has to move.

I want to rewrite the gain computation around an envelope. A peak-hold follower rises to the level at once. When the level falls, it decays toward it with a fixed coefficient held in a private constant `DetectorDecay` of 0.999. At a typical sample rate that is a time constant of a few tens of milliseconds, long enough to bridge the gaps between peaks of ordinary audio. The follower state lives in a new private field `_envelope`, which starts at 0 in the constructor.

From the envelope I compute the target gain. It is 1 when the envelope is at or below `_treshold`. Above it, the target is `(_treshold + (_envelope − _treshold) * _rate) / _envelope`, the ratio that maps the envelope onto the wanted output level. The division is safe because that branch runs only when `_envelope > _treshold`, and `_treshold` is never negative after `SetTreshold` clamps it. k then smooths toward that target. It uses `_attack` when the target is below k, because the gain must fall, and `_release` when the target is at or above k. This keeps the public meaning of the attack and release controls, and their coefficient mappings do not change. Only their comments need to say when each one applies.

I considered keeping the per-sample level and only dividing by it. That fixes the arithmetic but not the zero-crossing problem, and dividing by a near-zero instantaneous level right at a crossing would make the gain jitter wildly. I also considered reusing `_release` as the detector decay. That would tie two different time scales together: the user's release can be as short as a coefficient of about 0.98, which would again let the detector sag within a cycle. A separate fixed constant keeps the detector steady and leaves the user controls meaning what they meant.

With the new lines and the same defaults, a steady envelope of 0.6 gives a target gain of 0.24 / 0.6 = 0.4. The output settles at 0.24, as the class comment promises. An envelope of 0.3 gives 0.21 / 0.3 = 0.7, so the output is 0.21, just above the threshold. That is continuous with the uncompressed region, because as the envelope approaches 0.2 from above the target approaches 1. With the rate control at 0 (`_rate = 1`), the target is envelope / envelope = 1 and the signal passes untouched, matching the 1:1 promise. At rate 1 (`_rate = 0`), the target is `_treshold / _envelope`, which pins the output to the threshold.

Edge cases remain. Silence leaves the envelope decaying toward 0 and the target at 1, so k recovers. A first loud sample after silence raises the envelope instantly, but k still moves only by the attack coefficient each sample, so there is no step in the gain. When the effect is disabled, neither the envelope nor k is updated, as before. On re-enabling, both continue from where they stopped, which the old code did for k as well. `GetCompressionLevel` still returns `Clamp01(1 − k)`. Since k is now a true gain between the target and 1, its reading becomes honest gain reduction rather than one minus an output level. `_gain`, `SetGain` and the method signatures stay as they are, so the rack and the tests that build a compressor and call `SetTreshold` keep compiling. The output values they observe will change where the old ones were wrong.

A test should feed a constant-amplitude stereo signal well above the threshold for enough samples to let k settle. It should then check that the output level sits near `_treshold + (level − _treshold) · _rate` after the user-facing threshold is divided by √2. It should confirm that rate 0 leaves a loud signal essentially unchanged. It should also show that a sine wave above the threshold holds a steady reduced gain rather than pumping at every zero crossing. A quiet signal below the threshold should still come through at unity times `_gain`.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Gain factor k glides toward a target above the threshold and back toward 1 below it, set by the
-/// attack and release coefficients.
+/// A peak envelope follower tracks the signal level. Above the threshold the gain factor k glides toward
+/// the gain that maps the envelope onto threshold + (envelope - threshold) * rate, below it back toward 1.
+/// The attack coefficient sets how fast k falls, the release coefficient how fast it recovers.
 /// </summary>
 public class Compressor : SoundEffect
 {
@@ -17,6 +18,12 @@
 	
 	private float k;
 	
+	// smoothed signal level seen by the compressor
+	private float _envelope;
+	
+	// per-sample decay of the envelope when the signal falls; slow enough to bridge zero crossings
+	private const float DetectorDecay = 0.999f;
+	
 	public Compressor() {
 		_treshold = 0.2f;
 		
@@ -29,21 +36,35 @@
 		_gain = 1f;
 		
 		k = 1;
+		
+		_envelope = 0;
 	}
 	
 	public override void NextSample (ref float sample_l, ref float sample_r)
 	{
 		if (effectEnabled) {
-			// updating compression factor
-			if (Level(sample_l, sample_r) > _treshold) {
-				    // Target is threshold + (level − threshold)·rate. With 0.2, 0.1 and level 0.6
-				    // the target is 0.24, and k moves 0.4% of the way there each sample at attack
-				    // 0.996.
-				    k = _attack * k + (1 - _attack) * (_treshold + (Level(sample_l,sample_r)-_treshold) * _rate);
+			// following the signal level: peaks are caught at once, then the envelope decays slowly,
+			// so the detector does not drop below the treshold at every zero crossing of the waveform
+			float level = Level(sample_l, sample_r);
+			if (level > _envelope) {
+				    _envelope = level;
 			} else {
-				    // release
-				    k = _release * k + (1 - _release) * 1;	// if the signal level is lower than the treshold, the compression factor should be 1
-													// but by doing this, since the k parameter should be quite fast (lower than 1ms), we get saturation
+				    _envelope = DetectorDecay * _envelope + (1 - DetectorDecay) * level;
+			}
+			
+			// target gain: 1 below the treshold, above it the gain that brings the envelope down to
+			// treshold + (envelope - treshold) * rate. With 0.2, 0.1 and envelope 0.6 the output level
+			// is 0.24, so the target gain is 0.24 / 0.6 = 0.4
+			float target = 1f;
+			if (_envelope > _treshold) {
+				    target = (_treshold + (_envelope - _treshold) * _rate) / _envelope;
+			}
+			
+			// updating compression factor: attack while the gain has to fall, release while it recovers
+			if (target < k) {
+				    k = _attack * k + (1 - _attack) * target;
+			} else {
+				    k = _release * k + (1 - _release) * target;
 			}
 			
 			sample_l = sample_l * (k * _gain);
@@ -82,12 +103,14 @@
 	public void SetAttack(float attack) {
 		// mapping attack from input values (0 to 1) to values ranging from 	f(0) = 0.97997 to f(1) = 0.99996 exponentially
 		// this is done to allow a "smoother" control over the attack, making it more useful
+		// the attack coefficient is used whenever the gain has to fall toward a lower target
 		_attack = 0.99997f - 0.02f * Mathf.Exp(-8 * attack);
 	}
 	
 	public void SetRelease(float release) {
 		// mapping release from input values (0 to 1) to values ranging from 	f(0) = 0.97997 to f(1) = 0.99996 exponentially
 		// this is done to allow a "smoother" control over the release, making it more useful
+		// the release coefficient is used whenever the gain can rise back toward its target
 		_release = 0.99997f - 0.02f * Mathf.Exp(-8 * release);
 	}
 }
